The client table can only be read by row position. Code that knows a client's serial id, or needs the master client, has to walk every row and compare values itself. The getters also give no way to tell a missing row from an unset flag: a result of false from the master check means either one. Please make it possible to look a row up by its serial id, ignoring case, and to find the master row. It should also be possible to read a client's file name and master flag by serial id. A serial id that is not in the table should give the same fallback the index getters give today.

Today the class keeps a private DataTable with three columns. The serial id and file name columns are strings and the master flag is a bool. Every read goes through a row index. The getters GetFileName, GetSerialId and GetIsMaster return a fallback when the index is at or past Rows.Count. That fallback is StringTable.GetText4() for the strings and false for the flag. A negative index still reaches the Rows indexer and throws. The comment on GetIsMaster admits the weak point: false can mean either a missing row or a flag that was never set.

Callers work around the index-only access. The form code builds the list, takes GetRowCount() - 1 as the last index, and loops over every row. It checks !GetIsMaster(i) and then calls GetSerialId(i). The table is loaded with serial ids lowercased. So any caller that holds a serial id from elsewhere, perhaps in a different case, has to write its own loop and remember to compare without case. Finding the master row means the same kind of loop again. That lookup is the table's own job, so it belongs in this class.

I want two index-returning lookups and two keyed getters. IndexOfSerialId(string) walks the rows in order and compares each row's serial id text with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1. A null argument skips the loop and gives -1. The row values are never null anyway, since a row added by AddRow holds the column default and the getter reads it through ToString(). IndexOfMaster() walks the rows the same way, converts the flag with Conversions.ToBoolean as GetIsMaster already does, and returns the first row whose flag is set, or -1. Returning -1 gives callers the signal the flag getter lacks: a missing row is now -1, not false.

On top of IndexOfSerialId I add GetFileName(string) and GetIsMaster(string). These overload the existing names rather than taking new ones, so they read naturally next to the index versions. Overload resolution stays safe for every current caller. All of them pass an int, which matches the int overloads exactly. A null literal cannot convert to int, so it would bind to the string overload and simply get the fallback.

I considered a single method that returns the whole row, or that exposes the DataTable. Both would leak the column names and the DataRow type to callers, which this class currently hides behind StringTable. I also considered letting the keyed getters call the int getters with whatever IndexOfSerialId returns. That fails for an unknown id: -1 is below Rows.Count, so GetFileName(int) would pass it to the Rows indexer and throw. The index getters only fall back for an index at or past Count. The keyed getters therefore check for a negative index themselves. They return StringTable.GetText4() or false directly, and only call the int getter for a real index. This keeps the fallback the same as the one the index getters give past the end, which is what the task asks for.

No existing behaviour changes. AddRow, the setters and the int getters keep their bodies, so the fallback text, the exception on a negative index, and the lack of a range check in the setters all stay as they are. The lines under uses compile and behave as today because they only touch AddRow, the int overloads and GetRowCount. The class comment at the top gets a sentence on the new lookups and their -1 result. I also extend the GetIsMaster(int) comment, because the ambiguity it describes now has an answer and the comment should point to it.

Here is an example. Take a table of two rows. Row 0 has serial id "abc01", flag false and file name "c1.dat". Row 1 has "abc02", flag true and file name "c2.dat". Today, a caller holding "ABC02" can only loop over indices 0 and 1 and compare the serial id texts itself, taking care over case. With the new lines, IndexOfSerialId("ABC02") gives 1, GetFileName("ABC02") gives "c2.dat", GetIsMaster("abc02") gives true, and IndexOfMaster() gives 1.

For an unknown id such as "zzz", IndexOfSerialId gives -1. GetFileName("zzz") gives StringTable.GetText4() and GetIsMaster("zzz") gives false, matching what GetFileName(5) and GetIsMaster(5) give on this two-row table. If no row has the flag set, IndexOfMaster() gives -1. That is distinguishable from GetIsMaster(0) returning false for an existing row whose flag is unset.

There are a few edge cases. Several rows may share a serial id, or several may be flagged as master. Both lookups return the first in row order, and I say so in the comments, so the result stays deterministic. A blank row appended by AddRow but not yet filled holds the column default in its serial id column. Searching for that same default text would therefore find the blank row. This follows from the defaults the constructor sets, and I leave it alone rather than special-casing it. An empty table gives -1 from both lookups, because the loops never run.

Tests should pin down several cases. Pin the case-insensitive match, and first-match order when serial ids repeat. Check -1 for a null, empty or unknown id, and for a table with no master. Check that the keyed getters return exactly StringTable.GetText4() and false for an unknown id instead of throwing. Check that the keyed results agree with the int getters at the index IndexOfSerialId returns. A regression test should also confirm that GetFileName(-1) still throws, so the new overloads do not quietly change the index versions.

Nothing outside this class needs to change. Callers can keep their loops and move to the lookups when convenient. The loader keeps filling rows through AddRow and the setters with GetRowCount() - 1, which this change does not touch.

@@ -2,7 +2,9 @@
  * Keeps a list of rows in a DataTable with two string columns and one bool column, whose column
  * names and string default come from StringTable. Callers append blank rows with AddRow and then
  * fill them by index through the setters. The getters return a fallback for an index past the end,
- * while the setters use the index as given.
+ * while the setters use the index as given. Rows can also be looked up by serial id, compared
+ * without regard to case, and the first row flagged as master can be found; both lookups return -1
+ * when nothing matches, and the getters that take a serial id give the usual fallback then.
  */
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,6 +54,27 @@
             return intReturnValue;
         }
 
+        public int IndexOfSerialId(string param_strSerialId)
+        {
+            int intReturnValue = -1;
+
+            // Serial ids are compared without regard to case and the first matching row wins.
+            // A null or unknown serial id gives -1.
+            if (param_strSerialId != null)
+            {
+                for (int intIndex = 0; intIndex < m_objDataTable.Rows.Count; intIndex++)
+                {
+                    if (string.Equals(m_objDataTable.Rows[intIndex][StringTable.CachedString297()].ToString(), param_strSerialId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        intReturnValue = intIndex;
+                        break;
+                    }
+                }
+            }
+
+            return intReturnValue;
+        }
+
         public string GetFileName(int param_intIndex)
         {
             string strReturnValue;
@@ -62,6 +85,21 @@
                 strReturnValue = StringTable.GetText4();
             else
                 strReturnValue = m_objDataTable.Rows[param_intIndex][StringTable.CachedString299()].ToString();
+
+            return strReturnValue;
+        }
+
+        public string GetFileName(string param_strSerialId)
+        {
+            string strReturnValue;
+            int intIndex = IndexOfSerialId(param_strSerialId);
+
+            // An unknown serial id gets the same fallback text as an index past the end. The
+            // index is checked here because -1 would throw in GetFileName(int).
+            if (intIndex < 0)
+                strReturnValue = StringTable.GetText4();
+            else
+                strReturnValue = GetFileName(intIndex);
 
             return strReturnValue;
         }
@@ -90,12 +128,30 @@
             m_objDataTable.Rows[param_intIndex][StringTable.CachedString297()] = param_strValue;
         }
 
+        public int IndexOfMaster()
+        {
+            int intReturnValue = -1;
+
+            // Returns the first row whose flag is set, or -1 when no row is marked as master.
+            for (int intIndex = 0; intIndex < m_objDataTable.Rows.Count; intIndex++)
+            {
+                if (Conversions.ToBoolean(m_objDataTable.Rows[intIndex][StringTable.CachedString298()]))
+                {
+                    intReturnValue = intIndex;
+                    break;
+                }
+            }
+
+            return intReturnValue;
+        }
+
         public bool GetIsMaster(int param_intIndex)
         {
             bool blnReturnValue;
 
             // Past the end this returns false, the same value as the column default. A result of
-            // false can therefore mean either a missing row or an unset flag.
+            // false can therefore mean either a missing row or an unset flag. IndexOfSerialId and
+            // IndexOfMaster return -1 for a missing row and so tell the two apart.
             if (param_intIndex >= m_objDataTable.Rows.Count)
                 blnReturnValue = false;
             else
@@ -108,5 +164,19 @@
         {
             m_objDataTable.Rows[param_intIndex][StringTable.CachedString298()] = param_blnValue;
         }
+
+        public bool GetIsMaster(string param_strSerialId)
+        {
+            bool blnReturnValue;
+            int intIndex = IndexOfSerialId(param_strSerialId);
+
+            // An unknown serial id gives false, as an index past the end does in GetIsMaster(int).
+            if (intIndex < 0)
+                blnReturnValue = false;
+            else
+                blnReturnValue = GetIsMaster(intIndex);
+
+            return blnReturnValue;
+        }
     }
 }
